PersistentStorage writes each value to PlayerPrefs as soon as it is set, but the list of keys that loading relies on is only written by Save(). Until then a newly set value is stored yet unreachable. Values that belong together also cannot be stored, or given up, as one unit.

Keep the key list current on every set and delete. Let callers group changes with BeginUpdate(), EndUpdate() and CancelUpdate(), nestable, with IsUpdating to check. A finished group should reach disk; Save() during a group must store the earlier values; closing without an open group is an error. The stored format stays.

The storage keeps two kinds of entries in PlayerPrefs: one entry per value, and one entry under "_fps_allkeys_" plus the storage key that holds the ids joined with a percent sign. Set() writes the first kind at once through SaveValue(), but only Save() writes the second. Load() starts by looking up the list entry, and it probably goes on to read only the ids named there, so the list decides what comes back.

That leaves a gap between a Set() of a new id and the next Save(). During that time PlayerPrefs holds the value but nothing points to it. Save() is probably called when the application pauses or quits, which I still have to check, but a session that ends any other way leaves such a value behind. An overwritten value does not suffer from this, because its id is already in the list. That makes the fault easy to miss.

A concrete case: a storage with the key qualeVexStatistics has the list "deaths%", and the game calls Set("kills", 5). With the present lines PlayerPrefs receives the entry fps_qualeVexStatistics_kills with the hash, a bar and 5, while the list still reads "deaths%". With the new lines Set() notices that the id is new and writes the list as well, so it reads "deaths%kills%", assuming the dictionary enumerates in insertion order. A later load then has a way to find kills.

Deleting has the mirror image of the problem. Both Delete() overloads remove value entries and leave the list naming ids that are gone until Save() runs. A missing value is less harmful than a lost one, but I want one rule: outside a group, the list matches the variables after every change. For a full Delete() I simply remove the list entry, since Load() already asks HasKey before it uses the list. For a single id I have to take the id out of the dictionary first, otherwise the rewritten list would still contain it.

Writing the list with every new id has a price. Filling an empty storage with a hundred ids means a hundred list writes, each longer than the last. PurchaseManager works in this style: it clears its history storage and sets the pairs again. That code stays correct without any change, but it shows why a caller needs a way to say that several changes are one. Grouping is therefore part of the same piece of work and not a separate wish.

There is also a reason beyond cost. If a purchase lowers coins from 100 to 60 and then sets an item flag, the present Set() stores 60 before the flag exists, and there is no way back if the second step fails. With a group, both changes live only in memory until EndUpdate(), which writes the 60, the flag and the extended list together. CancelUpdate() instead puts coins back at 100 and the flag disappears, without PlayerPrefs being touched.

I considered recording every changed id in a set while a group is open. It would need care for an id that is set and then deleted, or deleted and set again, and for a full Delete() in the middle. Taking a copy of the dictionary at BeginUpdate() and comparing it with the current one at the end is simpler: only the final state counts, and cancelling is just going back to the copy. The copy costs memory in proportion to the number of variables, which should be small for settings and statistics.

Nesting comes almost for free with a list of copies. A helper that opens its own group can be called from inside a larger one; its EndUpdate() only drops the inner copy, and the write happens when the outermost group closes. An inner CancelUpdate() undoes just the inner changes, and an outer one undoes everything including inner groups that were already ended. A plain depth counter could not restore an inner starting point.

Save() needs a decision of its own. It can run while a group is open, for example if the group stretches over several frames. Writing the current variables would store changes that may yet be cancelled, so Save() writes the oldest copy, the state before the outermost group began. In the coin example a Save() between the two steps stores 100. If the game ends there, the unfinished purchase is lost as a whole, which is what a group is for. This is also why SaveValue() has to receive its value as an argument and can no longer look it up in the current variables.

At the end of a group I call PlayerPrefs.Save(), provided something changed. Unity may keep preferences in memory until the application quits, so without that call a finished purchase could still vanish in a crash. I do not do the same in a plain Set(), because a disk write per value could cause hitches during play. A single Set() therefore guarantees that value and list agree in PlayerPrefs, and EndUpdate() is the checkpoint that also puts them on disk.

Existing data must keep loading. The value entry keeps its hash, bar and value built from the same three parts, and the list keeps its percent separators, including the trailing one. The name of the list entry is now needed in several places, so I put it in one private helper that yields the same string that Save() and Load() use today. Values that were orphaned in the past stay orphaned, since the list was the only record of their ids.

For callers that never open a group, Set() behaves as before apart from the extra list write. A Set() without overwrite on an existing id still rewrites the stored value, and I keep that. Storages created without keeping data between sessions still write nothing, yet grouping and cancelling work for them in memory. GetAll() hands out the dictionary itself, and CancelUpdate() replaces it just as a full Delete() already does, so I note that in its comment.

The main way to misuse this is to open a group and never close it, for instance when an exception skips EndUpdate(). From then on nothing new is stored. I cannot detect that reliably, but the comment on BeginUpdate() says that each call needs exactly one closing call, and IsUpdating lets a caller check. The opposite mistake, closing with nothing open, throws an InvalidOperationException, because silently ignoring it would hide a mismatched pair.

Tests should pin down that a second storage with the same key sees a newly set id without Save(), and no longer sees a deleted one. Inside a group they should check that PlayerPrefs is untouched until the outermost EndUpdate(), that Save() in between writes the earlier values, that an inner cancel keeps the outer changes, and that a full Delete() followed by new values ends with just the new entries and a matching list. One more test should load data written in the present format.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// Simple wrapper for saving and loading various variables to/from PlayerPrefs
     /// It includes security measures in the form of hashing to make it harder to alter saved data
+    /// Changes that belong together can be grouped with BeginUpdate() and EndUpdate()
 	/// </summary>
 	public class PersistentStorage
 	{
         private string _storageKey;
         private bool _keepBetweenSessions;
         private Dictionary<string, string> _variables;
+        // One copy of the variables per open update, the outermost update first
+        private List<Dictionary<string, string>> _snapshots;
 		
 		/// <summary>
         /// Create a new persistent stoage, which by default will not save between sessions
@@ -39,6 +42,7 @@
 			
             _storageKey = pStorageKey;
             _keepBetweenSessions = pKeepBetweenSessions;
+            _snapshots = new List<Dictionary<string, string>>();
             _variables = new Dictionary<string, string>();
 							
             Load();
@@ -59,6 +63,66 @@
 		}
 		
 		/// <summary>
+		/// Whether an update is open, i.e. BeginUpdate() was called and not yet closed.
+		/// </summary>
+		/// <value>True while changes are held back.</value>
+		public bool IsUpdating
+		{
+			get { return _snapshots.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Starts a group of changes that belong together. The changes are visible to the
+		/// getters right away, but are not written to PlayerPrefs before EndUpdate().
+		/// Updates can be nested. Every call must be closed by exactly one call to either
+		/// EndUpdate() or CancelUpdate().
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_snapshots.Add(new Dictionary<string, string>(_variables));
+		}
+		
+		/// <summary>
+		/// Closes the current update and keeps its changes. Closing the outermost update
+		/// writes all changes to PlayerPrefs and makes sure they reach the disk.
+		/// </summary>
+		public void EndUpdate()
+		{
+			Dictionary<string, string> before = CloseUpdate();
+			
+			if(_keepBetweenSessions && !IsUpdating)
+			{
+				SaveChanges(before);
+			}
+		}
+		
+		/// <summary>
+		/// Closes the current update and discards its changes, including those of
+		/// updates nested in it. Changes of an enclosing update are kept.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_variables = CloseUpdate();
+		}
+		
+		/// <summary>
+		/// Removes the innermost update.
+		/// </summary>
+		/// <returns>The variables as they were when that update began.</returns>
+		private Dictionary<string, string> CloseUpdate()
+		{
+			if(!IsUpdating)
+			{
+				throw new InvalidOperationException("No update is open for storage: " + _storageKey + ". Call BeginUpdate() first");
+			}
+			
+			int last = _snapshots.Count - 1;
+			Dictionary<string, string> before = _snapshots[last];
+			_snapshots.RemoveAt(last);
+			return before;
+		}
+		
+		/// <summary>
 		/// Checks whether the storage has a variable.
 		/// </summary>
 		/// <returns>True if variable is set.</returns>
@@ -76,14 +140,23 @@
         /// <param name="overwrite">Whether to overwrite the value or not.</param>
 		public void Set(string id, object value, bool overwrite)
         {
-            if(!Has(id) || overwrite)
+            bool isNew = !Has(id);
+            
+            if(isNew || overwrite)
             {
                 _variables[id] = value.ToString();
             }
             
-            if(_keepBetweenSessions)
-            {
-                SaveValue(id);
+            // Inside an update nothing is written until EndUpdate()
+            if(_keepBetweenSessions && !IsUpdating)
+            {
+                SaveValue(id, _variables[id]);
+                
+                // Without its key in the list the value would not be loaded again
+                if(isNew)
+                {
+                    SaveKeyList(_variables);
+                }
             }
         }
         //Always overrite values
@@ -141,14 +214,19 @@
 			return GetString(id).ToLower() == "true";
 		}
 		
+		/// <summary>
+		/// Deletes all variables. Inside an update PlayerPrefs is left alone until EndUpdate().
+		/// </summary>
 		public void Delete()
 		{
-            if(_keepBetweenSessions)
+            if(_keepBetweenSessions && !IsUpdating)
             {
                 foreach(KeyValuePair<string, string> pair in _variables)
                 {
 					PlayerPrefs.DeleteKey(GetSaveKey(pair.Key));
                 }
+                
+                PlayerPrefs.DeleteKey(GetKeyListKey());
             }
 						
 			_variables = new Dictionary<string, string>();
@@ -161,12 +239,14 @@
 				return;
 			}
 			
-            if(_keepBetweenSessions)
+			// Remove it first, the key list is written from the remaining variables
+			_variables.Remove(id);
+			
+            if(_keepBetweenSessions && !IsUpdating)
             {
 				PlayerPrefs.DeleteKey(GetSaveKey(id));
-            }
-			
-			_variables.Remove(id);
+				SaveKeyList(_variables);
+            }
 		}
 		
 		public void Save()
@@ -174,22 +254,83 @@
 			if(!_keepBetweenSessions)
 				return;
 			
-			string allKeys = string.Empty;
+			// The changes of an open update can still be cancelled, so write the
+			// variables as they were before the outermost update began.
+			Dictionary<string, string> values = IsUpdating ? _snapshots[0] : _variables;
+			
+			foreach(KeyValuePair<string, string> pair in values)
+			{
+				SaveValue(pair.Key, pair.Value);
+			}
+			
+			SaveKeyList(values);
+		}
+		
+		/// <summary>
+		/// Writes only what differs from the given earlier state of the variables.
+		/// </summary>
+		/// <param name='pBefore'>The variables as they are stored in PlayerPrefs.</param>
+		private void SaveChanges(Dictionary<string, string> pBefore)
+		{
+			bool valuesChanged = false;
+			bool keysChanged = false;
+			
+			foreach(string key in pBefore.Keys)
+			{
+				if(!_variables.ContainsKey(key))
+				{
+					PlayerPrefs.DeleteKey(GetSaveKey(key));
+					keysChanged = true;
+				}
+			}
 			
 			foreach(KeyValuePair<string, string> pair in _variables)
 			{
-				SaveValue(pair.Key);
-				allKeys += pair.Key + "%";
-			}
-			
-			PlayerPrefs.SetString("_fps_allkeys_" + _storageKey, allKeys);
-		}
-		
-		private void SaveValue(string pKey)
-		{
-			string strippedKey = string.Format("{0}{1}{2}", secretKey, pKey, _variables[pKey]);
+				string oldValue;
+				if(!pBefore.TryGetValue(pair.Key, out oldValue))
+				{
+					SaveValue(pair.Key, pair.Value);
+					keysChanged = true;
+				}
+				else if(oldValue != pair.Value)
+				{
+					SaveValue(pair.Key, pair.Value);
+					valuesChanged = true;
+				}
+			}
+			
+			if(keysChanged)
+			{
+				SaveKeyList(_variables);
+			}
+			
+			if(keysChanged || valuesChanged)
+			{
+				PlayerPrefs.Save();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the list of keys which Load() uses to find the values.
+		/// </summary>
+		private void SaveKeyList(Dictionary<string, string> pValues)
+		{
+			StringBuilder allKeys = new StringBuilder();
+			
+			foreach(string key in pValues.Keys)
+			{
+				allKeys.Append(key);
+				allKeys.Append('%');
+			}
+			
+			PlayerPrefs.SetString(GetKeyListKey(), allKeys.ToString());
+		}
+		
+		private void SaveValue(string pKey, string pValue)
+		{
+			string strippedKey = string.Format("{0}{1}{2}", secretKey, pKey, pValue);
             string hash = Quaravel.Crypto.MD5(strippedKey);
-            PlayerPrefs.SetString (GetSaveKey(pKey), hash + "|" + _variables[pKey]);
+            PlayerPrefs.SetString (GetSaveKey(pKey), hash + "|" + pValue);
 		}
 				
         // Read from PlayerPrefs
@@ -198,7 +339,7 @@
 			if(!_keepBetweenSessions)
 				return;
 			
-			string allKey = "_fps_allkeys_" + _storageKey;
+			string allKey = GetKeyListKey();
 			
 			if(PlayerPrefs.HasKey(allKey))
 			{
@@ -284,6 +425,19 @@
 			return "fps_" + _storageKey + "_" + id;
 		}
 		
+        /// <summary>
+        /// The PlayerPrefs key under which the list of all keys is stored.
+        /// </summary>
+		private string GetKeyListKey()
+		{
+			return "_fps_allkeys_" + _storageKey;
+		}
+		
+		/// <summary>
+		/// Gets all variables, including the changes of an open update.
+		/// Delete() and CancelUpdate() replace the dictionary, so do not hold on to it.
+		/// </summary>
+		/// <returns>The variables by identifier.</returns>
 		public Dictionary<string, string> GetAll()
 		{
 			return _variables;
